A cancelable wait can only be started for a delegate that takes nothing but the dialog. Work that needs input values has to be wrapped in a lambda at the call site, or it loses the Cancel option by going through `Exucute`. Please let `ExucuteCancelable` also accept a delegate together with one, two, three or four values, passed in order with the dialog last, as `Exucute` does. Long jobs that users want to stop are usually the ones with parameters. Existing calls must behave as they do now, and Cancel must work the same way however many values are passed.

`ExucuteCancelable` has a single form today, taking an `Action<IWaitDialog>`. It builds `new WaitDialog(true)`, gives it a fresh `CancellationTokenSource`, starts the task with the dialog as its state object and calls `Start`. There is no place in that signature for a value that the work needs. The unpackers `ActionInternal<T>` up to `ActionInternal<T, T2, T3, T4>` show that the non-cancelable side already handles a delegate plus one to four values.

So a caller with a parameterised job has two choices. It can wrap the job in a lambda so that it looks like an `Action<IWaitDialog>`, or it can call `Exucute` and give up the token source. Neither is broken, but the second is an easy way to lose Cancel without noticing, and the first makes the two families of helpers read differently for no good reason.

Take a method `Import(int id, IWaitDialog dialog)` and the value 42. Under the present lines, `ExucuteCancelable<int>(Import, 42)` does not compile, since the only form is non-generic and has one parameter. The caller has to write `ExucuteCancelable(d => Import(42, d))`. With the new overload the direct call compiles, packs the delegate, 42 and the dialog into a tuple, and `ActionInternal<int>` calls `Import(42, dialog)`. With two values, say 42 and "north", the delegate receives 42, then "north", then the dialog.

The new overloads can reuse the existing unpackers as they are. Each `ActionInternal` casts its argument to a tuple whose first item is the delegate, followed by the values and finally an `IWaitDialog`. Nothing in that depends on whether the dialog allows cancelling. Writing separate unpackers for the cancelable case would only duplicate a layout that has to stay in step with the packing code.

The layout has one trap. The cast names `IWaitDialog` as the last type argument, and `Tuple` classes are not variant, so a tuple created from a variable typed `WaitDialog` would have a different type and the cast would throw `InvalidCastException` on the worker thread. Each new overload therefore casts the dialog to `IWaitDialog` before it goes into `Tuple.Create`. The comment in `ActionInternal<T>` speaks only of the matching `Exucute` overload, so it has to mention both families once a second one packs the same tuple.

The cancelable setup is two statements plus a comment explaining the token source. Repeating that in five methods invites one copy to forget the source, which would leave that overload with a different Cancel from the others. I put it in a small private helper, `CreateCancelableDialog`, and let the existing form use it too. The order matters and stays as it is: the source is assigned before the task starts, so the action cannot run against a dialog that lacks it.

An alternative is a boolean parameter on `Exucute`. It would make every call site carry an unexplained `true` or `false`, and next to generic value parameters it could be confused with a value. Since `ExucuteCancelable` already exists as a name, extending it is the smaller and clearer step. I also considered building each new overload from a closure that forwards to the existing form, which would work. The tuple route fits better here, because the unpackers for exactly these counts are already in place.

I stop at four values because that is as far as the shared unpackers in question go. Higher counts can still wrap their work in a lambda for the single-argument form, so nothing is out of reach. The header should state the limit, and also that cancelling is cooperative: the token is not handed to `StartNew`, so pressing Cancel does not halt a delegate that never looks at `CancelToken`. That is already how the present form works, and the new ones should not suggest anything stronger.

Existing callers are safe. The current method keeps its signature, still passes `true` to the dialog, still creates one token source per call and still starts the same lambda. The new overloads need at least two arguments, so a call with one argument cannot bind to them. Type inference works from the values, so a lambda such as `(id, d) => Import(id, d)` followed by 42 needs no explicit type arguments.

A test should pin down, for each count from one to four, that the delegate receives its values in order and the dialog last; distinct values such as 1, 2, 3 and 4 would expose a swap. It should also check that the dialog passed in exposes a token that becomes cancelled when Cancel is used, and that the form without values still does the same. Because `Start` shows a window, such a test probably has to run on a UI thread with a delegate that finishes by itself or watches the token.

@@ -5,7 +5,9 @@
  * task's continuation closes the window, so the call returns only after the work has finished. The
  * helpers must be called on the UI thread, because the dialog is a window and its continuations
  * capture the current synchronization context. A fault in the delegate is logged by the dialog,
- * not rethrown to the caller.
+ * not rethrown to the caller. The ExucuteCancelable overloads do the same with Cancel enabled and
+ * take up to four values; stopping early is up to the delegate, which has to watch the dialog's
+ * CancelToken.
  */
 using System;
 using System.Threading;
@@ -26,12 +28,19 @@
             waitDialog.Start();
         }
 
-        public static void ExucuteCancelable(Action<IWaitDialog> action)
+        static WaitDialog CreateCancelableDialog()
         {
             // Cancel starts enabled here. This token source is the one that CancelCommand cancels
-            // and CancelToken exposes, so the action can watch that token to stop early.
+            // and CancelToken exposes, so the action can watch that token to stop early. It is set
+            // before the caller starts the task, so the action never sees the dialog without it.
             var waitDialog = new WaitDialog(true);
             waitDialog.CancellationTokenForTask = new CancellationTokenSource();
+            return waitDialog;
+        }
+
+        public static void ExucuteCancelable(Action<IWaitDialog> action)
+        {
+            var waitDialog = CreateCancelableDialog();
             waitDialog.BackgroundTask = Task.Factory.StartNew(o => action((IWaitDialog)o), waitDialog);
             waitDialog.Start();
         }
@@ -47,10 +56,18 @@
             waitDialog.Start();
         }
 
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "<Pending>")]
+        public static void ExucuteCancelable<T>(Action<T, IWaitDialog> action, T value)
+        {
+            var waitDialog = CreateCancelableDialog();
+            waitDialog.BackgroundTask = Task.Factory.StartNew(ActionInternal<T>, Tuple.Create(action, value, (IWaitDialog)waitDialog));
+            waitDialog.Start();
+        }
+
         static void ActionInternal<T>(object obj)
         {
-            // The layout must match what the matching Exucute overload packs: the delegate first,
-            // then the values in order, then the dialog last.
+            // The layout must match what the matching Exucute and ExucuteCancelable overloads pack:
+            // the delegate first, then the values in order, then the dialog last.
             var args = (Tuple<Action<T, IWaitDialog>, T, IWaitDialog>)obj;
             args.Item1(args.Item2, args.Item3);
         }
@@ -61,6 +78,16 @@
             T2 valueT2)
         {
             var waitDialog = new WaitDialog();
+            waitDialog.BackgroundTask = Task.Factory.StartNew(ActionInternal<T, T2>, Tuple.Create(action, value, valueT2, (IWaitDialog)waitDialog));
+            waitDialog.Start();
+        }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "<Pending>")]
+        public static void ExucuteCancelable<T, T2>(Action<T, T2, IWaitDialog> action,
+            T value,
+            T2 valueT2)
+        {
+            var waitDialog = CreateCancelableDialog();
             waitDialog.BackgroundTask = Task.Factory.StartNew(ActionInternal<T, T2>, Tuple.Create(action, value, valueT2, (IWaitDialog)waitDialog));
             waitDialog.Start();
         }
@@ -83,6 +110,17 @@
             waitDialog.Start();
         }
 
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "<Pending>")]
+        public static void ExucuteCancelable<T, T2, T3>(Action<T, T2, T3, IWaitDialog> action,
+            T value,
+            T2 valueT2,
+            T3 valueT3)
+        {
+            var waitDialog = CreateCancelableDialog();
+            waitDialog.BackgroundTask = Task.Factory.StartNew(ActionInternal<T, T2, T3>, Tuple.Create(action, value, valueT2, valueT3, (IWaitDialog)waitDialog));
+            waitDialog.Start();
+        }
+
         static void ActionInternal<T, T2, T3>(object obj)
         {
             var args = (Tuple<Action<T, T2, T3, IWaitDialog>, T, T2, T3, IWaitDialog>)obj;
@@ -98,6 +136,18 @@
             T4 valueT4)
         {
             var waitDialog = new WaitDialog();
+            waitDialog.BackgroundTask = Task.Factory.StartNew(ActionInternal<T, T2, T3, T4>, Tuple.Create(action, value, valueT2, valueT3, valueT4, (IWaitDialog)waitDialog));
+            waitDialog.Start();
+        }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "<Pending>")]
+        public static void ExucuteCancelable<T, T2, T3, T4>(Action<T, T2, T3, T4, IWaitDialog> action,
+            T value,
+            T2 valueT2,
+            T3 valueT3,
+            T4 valueT4)
+        {
+            var waitDialog = CreateCancelableDialog();
             waitDialog.BackgroundTask = Task.Factory.StartNew(ActionInternal<T, T2, T3, T4>, Tuple.Create(action, value, valueT2, valueT3, valueT4, (IWaitDialog)waitDialog));
             waitDialog.Start();
         }
